Fonts whose name table has no Windows Unicode BMP record for US English come out with no family name and no full name, even when the same names are stored as UTF-16 under another language or platform. Such a font cannot be picked out of a collection by its full name. For name IDs 0-7, the closest available UTF-16 name should be used when the US English one is absent, with English preferred over other languages. Fonts that have the US English record must keep exactly the names they give today. The reported table length will include names found this way.

ReadStringStorage walks every record and decodes it only if the platform is 3, the encoding is 1 and the language is 1033. Anything else is passed over without a trace. The slot in _strings for that name ID then stays null, as the comment on the array says. The filter is all or nothing: there is no notion of a second-best record, so a font that names itself perfectly well in another language looks nameless.

This matters because FamilyName and FullName return slots 1 and 4. TTCFile compares FullName with the requested font name to choose one font from a collection, and a null never equals a real name. A collection member whose full name exists only in Japanese therefore cannot be selected by that name, although the text sits in the table and uses the same storage form that this class already decodes.

The records worth accepting are those whose text is UTF-16, because the only string read used here is ReadUnicode. That covers the Unicode platform, number 0, and Windows records with encoding 0 for symbol fonts, 1 for the BMP and 10 for the full repertoire. I put that test on Record as IsUtf16, since it depends on nothing but the record's own platform and encoding fields.

I leave Macintosh records, platform 1, out on purpose. Their strings are generally single-byte text in a script-specific encoding, and pushing them through ReadUnicode would yield garbage instead of a missing name. The older Windows encodings between 2 and 9 stay out for a similar reason: some fonts store code page bytes there. A missing name is better than a wrong one when the result is used for matching.

Simply loosening the condition in the existing loop would be the smallest step, but it is wrong. The loop lets a later record overwrite an earlier one with the same ID, and records are normally sorted by platform, encoding and language. A Japanese record with language 1041 would follow the US English one and replace it, so fonts that work today would change their names. Preference has to be explicit and must not fall out of record order.

So I split the work into choosing and decoding. ChooseRecords makes one pass over the records and keeps, for each name ID, the index of the best record so far together with its rank. ReadStringStorage then goes through the chosen indexes and decodes one string per slot. The positioning stays as it is: seek to the table start, move by the storage offset, move by the record's own offset, then read.

The ranks run from 5 down to 0. The record accepted today, Windows BMP in US English, gets 5. US English in another accepted Windows encoding gets 4, any other Windows English gets 3, the Unicode platform gets 2 and any remaining Windows language gets 1. Zero means the record cannot be decoded. I place the Unicode platform above foreign Windows languages because its names are usually the font's default ones and carry no specific language.

Recognising English needs some care. A Windows language ID keeps the primary language in its low ten bits, and English is 9, so 1033 and 2057 both qualify. IDs from 0x8000 upwards are not such codes; they index language tags stored elsewhere in the table. Masking 0x8009 would also give 9, so the rank method checks the upper limit first and treats these IDs as another language.

Ties need a rule as well. Today, two matching US English records with the same name ID leave the later one in the slot. Comparing ranks with greater-or-equal keeps that result for rank 5, and the same rule then applies to every lower rank. A strict comparison would keep the first record instead and quietly change the names of a font with duplicates, so I avoid it even though duplicates are probably rare.

Take a font whose only record for name ID 4 has platform 3, encoding 1 and language 1041. Under the present condition the language test fails, nothing is read and slot 4 remains null. With ranking, the record scores 1, which beats the initial 0, so its index is chosen and its string is decoded into slot 4. FullName then returns the Japanese name, and a request for that name can match.

Now take a font with three records for ID 4: platform 0, then platform 3 encoding 1 with language 1033, then the same encoding with language 1041. Today only the middle one passes and fills the slot. With ranking they score 2, 5 and 1, so the middle one is chosen again, and the last cannot displace it. The name is the same as before, which is the compatibility I need to hold.

Length is affected too, because it adds two bytes for every decoded character. In the Japanese-only case, a full name of ten UTF-16 units now adds 20 bytes where it added none. That follows the stated meaning of the property, so I keep the arithmetic and say in its comment that fallback strings count as well. Whatever consumes this length probably treats it as an approximation, but that still has to be checked.

Name IDs above 7 are still ignored, now by comparing with the length of _strings instead of a literal 7, so the array size is the single limit. The lower bound check goes away because NameID is unsigned and can never be negative. One side effect is that the cursor ends after the highest chosen name ID rather than after the last matching record; the other tables probably seek to their own offsets, but I would confirm that.

A test should pin down the unchanged case first: a US English BMP record wins whether it comes before or after its rivals, and the later of two such records wins. Then it should cover a table with only language 1041, one with both 2057 and 1041 where 2057 wins, and one with only a platform 0 record. A table holding only platform 1 records should still leave both names null, and Length should grow by two bytes per character of a fallback name.

@@ -1,8 +1,9 @@
 /*
  * Reads a TrueType name table: a 6-byte header, a run of 12-byte records, then string storage
- * addressed from the table start plus the storage offset. Only Windows Unicode BMP records for US
- * English (platform 3, encoding 1, language 1033) with name IDs 0-7 are decoded. Each one goes
- * into the _strings slot that matches its ID, and FamilyName and FullName return slots 1 and 4.
+ * addressed from the table start plus the storage offset. For each name ID 0-7 one record is
+ * chosen and decoded: the Windows Unicode BMP record for US English (platform 3, encoding 1,
+ * language 1033) if there is one, otherwise the closest other UTF-16 record. Its string goes into
+ * the _strings slot that matches its ID, and FamilyName and FullName return slots 1 and 4.
  * TTCFile compares FullName to pick one font from a collection.
  */
 using System;
@@ -44,6 +45,18 @@
 		public ushort StringLength;
 		public ushort StringOffset;
 		/// <summary>
+		/// True when the string is stored as UTF-16: every record of the Unicode platform (0), and
+		/// Windows records (3) with the symbol (0), BMP (1) or full repertoire (10) encoding.
+		/// </summary>
+		internal bool IsUtf16 {
+			get {
+				if (PlatformID == 0) {
+					return true;
+				}
+				return PlatformID == 3 && (EncodingID == 0 || EncodingID == 1 || EncodingID == 10);
+			}
+		}
+		/// <summary>
 		/// Twelve bytes, matching the six ushorts that ReadRecords reads per record.
 		/// </summary>
 		public static int SizeOf {
@@ -65,10 +78,18 @@
 		private ushort _offsetStringStore;
 		private Record[] _records;
 		/// <summary>
-		/// Slot n holds name ID n, and a slot stays null when the font has no matching record for
-		/// it.
+		/// Slot n holds name ID n, and a slot stays null when the font has no UTF-16 record for it.
 		/// </summary>
 		private string[] _strings = new string[8];
+		private const int USEnglish = 1033;
+		// Ranks for choosing between records with the same name ID. The highest one wins, and
+		// RankNone marks a record that cannot be decoded.
+		private const int RankNone = 0;
+		private const int RankOtherLanguage = 1;
+		private const int RankUnicodePlatform = 2;
+		private const int RankOtherEnglish = 3;
+		private const int RankUSEnglish = 4;
+		private const int RankUSEnglishBmp = 5;
 		#endregion
 
 		#region Constructors
@@ -83,7 +104,7 @@
 		/// <summary>
 		/// Counts the 6-byte header, 12 bytes per record and 2 bytes per decoded character; strings
 		/// that were not decoded add nothing. For example, 2 records with decoded strings "Ab" and
-		/// "Abc" give 6 + 24 + 10 = 40.
+		/// "Abc" give 6 + 24 + 10 = 40. Strings taken from a fallback record count like any other.
 		/// </summary>
 		internal override int Length {
 			get {
@@ -118,18 +139,16 @@
 		#endregion
 		#region Private Methods
 		private void ReadStringStorage(InputBuffer stream) {
-			for	(int nRecordNumber = 0; nRecordNumber < _records.Length; nRecordNumber++) {
-				if (_records[nRecordNumber].PlatformID == 3 && _records[nRecordNumber].EncodingID == 1 && _records[nRecordNumber].LanguageID == 1033) {
+			int[] chosen = ChooseRecords();
+			for (int nNameID = 0; nNameID < chosen.Length; nNameID++) {
+				if (chosen[nNameID] >= 0) {
+					Record record = _records[chosen[nNameID]];
 					// Each record is located from the table start. With a start of 1000, a storage
 					// offset of 78 and a string offset of 20, reading begins at 1098.
 					stream.Seek(_startIdx);
 					stream.Move(_offsetStringStore);
-					stream.Move(_records[nRecordNumber].StringOffset);
-					// IDs above 7 are dropped. A later matching record with the same ID overwrites
-					// the earlier string.
-					if (_records[nRecordNumber].NameID >= 0 && _records[nRecordNumber].NameID <= 7 ) {
-						_strings[_records[nRecordNumber].NameID] = stream.ReadUnicode(_records[nRecordNumber].StringLength);	
-					}
+					stream.Move(record.StringOffset);
+					_strings[nNameID] = stream.ReadUnicode(record.StringLength);
 				}
 			}
 		}
@@ -144,6 +163,47 @@
 				_records[key].StringOffset = stream.ReadUShort();
 			}
 		}
+		/// <summary>
+		/// Returns, for each slot of _strings, the index of the best record with that name ID, or -1
+		/// when no record can be decoded.
+		/// </summary>
+		private int[] ChooseRecords() {
+			int[] chosen = new int[_strings.Length];
+			int[] ranks = new int[_strings.Length];
+			for (int slot = 0; slot < chosen.Length; slot++) {
+				chosen[slot] = -1;
+			}
+			for (int key = 0; key < _records.Length; key++) {
+				int nameID = _records[key].NameID;
+				// IDs without a slot are dropped.
+				if (nameID < _strings.Length) {
+					int rank = RankRecord(_records[key]);
+					// On equal rank the later record wins.
+					if (rank != RankNone && rank >= ranks[nameID]) {
+						ranks[nameID] = rank;
+						chosen[nameID] = key;
+					}
+				}
+			}
+			return chosen;
+		}
+		private static int RankRecord(Record record) {
+			if (!record.IsUtf16) {
+				return RankNone;
+			}
+			if (record.PlatformID == 0) {
+				return RankUnicodePlatform;
+			}
+			if (record.LanguageID == USEnglish) {
+				return record.EncodingID == 1 ? RankUSEnglishBmp : RankUSEnglish;
+			}
+			// The low ten bits of a Windows language ID hold the primary language, 9 for English.
+			// IDs from 0x8000 up refer to language tags instead.
+			if (record.LanguageID < 0x8000 && (record.LanguageID & 0x3FF) == 9) {
+				return RankOtherEnglish;
+			}
+			return RankOtherLanguage;
+		}
 		#endregion
 
 	}
